When a row holds a RepositoryId or AddedBy value that cannot be turned into an integer, mapping it to a Repository fails with the framework's general conversion error, which says nothing about which column was at fault. With two numeric columns handled alike, whoever investigates has to guess between them. The failure should name the column and the type of the value found there, and keep the underlying error available. Code that already catches today's exception types must go on working, and rows that map successfully today must give the same results.

MapData reads two numeric columns, RepositoryId and AddedBy, and each goes straight from the row into Convert.ToInt32 once DBNull has been ruled out. If the conversion fails, the exception leaves MapData exactly as the framework raised it. Its text is about a string format, a cast or a range, and it has no idea that a DataRow or a column was involved. The stack trace leads to MapData, but both conversions sit in that one method, so without line information the two cannot be told apart.

The missing facts are all at hand when the conversion fails: the column name is a literal in the code and the value is in the row. So the right place to add them is around the conversion itself, not further out. Wrapping the whole body of MapData in one try block would be shorter, but at that level I no longer know which column was being read, and I would also catch whatever Validate throws, which is a different kind of failure and should pass through untouched.

I want one private helper that takes the row and a column name and returns a nullable integer, null for DBNull. That fits AddedBy directly, since its DBNull already becomes null. For RepositoryId the call is followed by ?? 0, so its DBNull still becomes 0, and the comment saying such a 0 cannot be told apart from a stored one remains true. Sharing the helper also means both columns describe their failures in the same words.

The main choice is the exception type. A single DataException would be tidy, but anything catching FormatException, InvalidCastException or OverflowException today would stop matching. I cannot rule out such handlers, since checking every caller goes beyond this class, so I keep the type. Each of the three is caught separately and rethrown as the same type with the better message, with the first exception passed as the inner one. That costs some repetition in the catch blocks, and I think it is worth it for compatibility. Only the message and the nesting change for a caller.

Take a row whose AddedBy is the string "abc". Today Convert.ToInt32 raises a FormatException with the framework's wording and no column. Afterwards it is still a FormatException, but it reads: Repository column 'AddedBy' holds a value of type String that cannot be converted to Int32. For a RepositoryId stored as the Int64 value 3000000000, today's bare OverflowException becomes an OverflowException that names RepositoryId and Int64, which points at a column wider than the entity expects. A RepositoryId of 7 gives 7 both before and after.

I report the type of the value and not the value itself. The type is usually what separates a text column from one that is too wide or of an unsuitable kind, and it keeps the message short whatever the column contains. Building the text in a small separate method, called only from the catch blocks, means that a successful mapping never pays for the formatting. The type lookup there is safe as well, because a null reference does not make Convert.ToInt32 fail; it yields 0.

One thing I leave as it is: a failure on AddedBy still happens after earlier properties have been assigned, so the entity can be partly filled. Making the mapping all or nothing is a separate decision about behaviour, and the purpose here is only to make the failure understandable. The summary on MapData currently says that conversion errors propagate from Convert, which would become misleading, so it has to describe the new failure while still warning about the properties already set.

Tests should use a DataTable with object-typed columns so that bad values can be stored at all. For both columns, text such as "abc", an out-of-range Int64 and a Guid should produce FormatException, OverflowException and InvalidCastException respectively, each naming the right column and carrying an inner exception of the same type. Alongside those, DBNull must still give 0 for RepositoryId and null for AddedBy, a missing column must leave the property alone, and an ordinary integer must come through unchanged.

@@ -154,8 +154,9 @@
 
         /// <summary>
         /// Follows the same pattern as other entities. Absent columns are skipped, DBNull yields 0
-        /// or null, and conversion errors propagate from Convert with earlier properties already
-        /// set. It returns true after Validate unless Validate throws.
+        /// or null. A numeric column that cannot be converted throws the exception type Convert
+        /// raised, with the column named and that error as the inner exception; earlier properties
+        /// are then already set. It returns true after Validate unless Validate throws.
         /// </summary>
         public override bool MapData(System.Data.DataRow row)
         {
@@ -163,7 +164,7 @@
             if (columns.Contains("RepositoryId"))
             {
                 // A DBNull id maps to 0, which cannot be told apart from a stored 0.
-                this.RepositoryId = ((row["RepositoryId"] == DBNull.Value)?0:(Convert.ToInt32(row["RepositoryId"]))) ;
+                this.RepositoryId = ReadNullableInt32(row, "RepositoryId") ?? 0;
             }
             if (columns.Contains("RepositoryName"))
             {
@@ -183,10 +184,44 @@
             }
             if (columns.Contains("AddedBy"))
             {
-                this.AddedBy = ((row["AddedBy"] == DBNull.Value)?(System.Nullable<int>)null:(Convert.ToInt32(row["AddedBy"]))) ;
+                this.AddedBy = ReadNullableInt32(row, "AddedBy");
             }
             this.Validate();
             return true;
+        }
+
+        /// <summary>
+        /// Reads a numeric column, with DBNull as null. A Convert failure is rethrown as the same
+        /// exception type, so that existing handlers still match, with the column named.
+        /// </summary>
+        private static System.Nullable<int> ReadNullableInt32(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionError(columnName, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeConversionError(columnName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionError(columnName, value), ex);
+            }
+        }
+
+        private static string DescribeConversionError(string columnName, object value)
+        {
+            return string.Format("Repository column '{0}' holds a value of type {1} that cannot be converted to Int32.", columnName, value.GetType().Name);
         }
 
         public Repository()
